A download step only stores its progress as a plain number. Work that takes up part of the step, such as sending a run of data blocks, has to be scaled by hand outside it, and the step's own value, the one its items receive, does not follow. Let a step be told that the work ahead covers a given share of it, and then take progress as an amount done out of a total. Such progress must not carry the step past 100, and empty work counts as finished. Setting the progress directly must work as today and ends any share in progress.

The step holds its progress in a single byte field, set to 0 in the constructor and replaced by whatever a caller assigns to Progress. It knows nothing about what the number is made of. When a part of the download is worth, say, 69 points, someone else has to remember where that part began, scale the count of finished pieces and add the two. ISFirmwareDLMsgs does exactly this: it computes 69 * count / loadedGEHData.Count + step.Progress into a local byte.

That arithmetic has an awkward consequence. It uses step.Progress as the base, so the step has to keep its old value while the work runs; assigning the result back after each block would add the base in again and the figure would run away. Meanwhile UseItemProgress overwrites every item with the step's value, so during that work it can only hand out the starting figure. The step is the natural owner of both the base and the share, and it has neither today.

I give it two more byte fields, phaseStart and phaseShare, and two methods. BeginPhase records the current progress as the base and takes the share. ReportPhaseProgress takes an amount done and a total and computes the new value from the recorded base, not from the last reported one. Because the base is fixed for the length of the phase, repeated reports do not pile up, and the step's own progress can move while the work is running.

Take a step at 30 whose next work is worth 69 points, with 7 of 50 blocks sent. Today the step stays at 30 unless a caller assigns something, and a caller who wants the real figure works out 69 * 7 / 50 + 30, which is 39 in integer arithmetic. With the new methods, BeginPhase(69) followed by ReportPhaseProgress(7, 50) leaves Progress itself at 39, and a following UseItemProgress gives the items 39. The rounding is the same downward integer division, so a caller that moves over later sees the same figures. At 50 of 50 the step reaches 99.

The bounds need care because everything ends up in a byte. BeginPhase cuts the share to what is left up to 100: from 60, a share of 69 becomes 40, so finishing gives 100 and not 129. Progress accepts any byte, so the base may already lie above 100; the remaining room is then floored at 0 and the value simply stays put. The multiplication runs in long so that a large count cannot overflow. A total of zero or less has no pieces to wait for, so I treat it as finished and avoid dividing by zero; a done amount beyond the total also lands on the full share, and a negative one counts as 0.

A direct assignment to Progress has to stay meaningful. It still stores exactly the value given, with no new limit, since callers may rely on that. It also makes that value the base and drops the share to 0. Otherwise a late report could pull the step back to a figure derived from an outdated base. After such an assignment, or before any phase has begun, a report leaves the progress where it is.

I considered letting ReportPhaseProgress push the value into the items as well. UseItemProgress is already a separate, explicit call that overwrites all items of a chain, and a caller may want to move the step without touching them, so I keep the two apart. I also leave the existing calculation in ISFirmwareDLMsgs alone: it reads step.Progress as its base, no phase is begun there, and so it gets what it gets now. Moving it over is a separate decision, and it would have to begin the phase once, before the first block.

A test should pin the example of 30, 69 and 7 of 50 giving 39, and then a second report to show that the base is not added twice. It should also cover the cut at 100 from a base of 60, a total of 0 landing on the full share, and an assignment in the middle of a phase that a later report does not change. Finally, UseItemProgress after a report should hand the new value to every item.

@@ -22,7 +22,10 @@
 		private bool immediateOfflineDL;
 		private bool manualRestart;
 
+		private const byte MaxProgress = 100;
 		private byte progress;
+		private byte phaseStart;
+		private byte phaseShare;
 		private bool commonFireOnProgressEventValue;
 		private ISFirmwareDLError firmwareDLError;
 		private KindOfDL lastKindOfDL;
@@ -41,6 +44,9 @@
 			this.immediateOfflineDL = firmwareFiles.ImmediateOfflineDownload;
 			this.manualRestart = firmwareFiles.ManualRestart;
 			this.progress = 0;
+			// Without a begun phase, phase reports leave the progress as it is.
+			this.phaseStart = 0;
+			this.phaseShare = 0;
 			// No online-server list exists until a caller sets OnlineISs.
 			this.onlineISs = null;
 			// Progress events fire by default.
@@ -113,6 +119,9 @@
 			set
 			{
 				progress = value;
+				// A directly set value ends the running phase, so a late report cannot undo it.
+				phaseStart = value;
+				phaseShare = 0;
 			}
 		}
 
@@ -150,6 +159,36 @@
 			{
 				firmwareDLError = value;
 			}
+		}
+
+		/// <summary>
+		/// Begins a phase that covers the given share of the step, counted from the current progress.
+		/// The share is cut if the phase would end beyond 100.
+		/// </summary>
+		public void BeginPhase(byte share)
+		{
+			phaseStart = progress;
+			// Progress may have been set above 100; then nothing is left for the phase.
+			int remaining = Math.Max(0, MaxProgress - phaseStart);
+			phaseShare = (byte)Math.Min(share, remaining);
+		}
+
+		/// <summary>
+		/// Sets the step's progress from the work done in the running phase. The items are not
+		/// changed until UseItemProgress is called.
+		/// </summary>
+		public void ReportPhaseProgress(int done, int total)
+		{
+			if (total <= 0 || done >= total)
+			{
+				// A phase without any work counts as finished.
+				progress = (byte)(phaseStart + phaseShare);
+				return;
+			}
+
+			// Always counted from the start of the phase, so repeated reports do not add up.
+			long reached = (long)phaseShare * Math.Max(0, done) / total;
+			progress = (byte)(phaseStart + reached);
 		}
 
 		public void UseItemProgress()
